The employee presence entry exporter always writes the start time, end time and date of an entry in UTC. For values held as local time the original offset is lost, and a date at local midnight can come out as the previous day. Whoever runs an export should be able to choose, on the exporter, that these three values keep their own offset or are written in local time. UTC must stay the default, with unchanged output. A mode that would drop zone information, or an undefined one, should be refused when it is set.

The exporter writes TimeFrom, TimeTo and Date through XmlConvert.ToString with XmlDateTimeSerializationMode.Utc fixed at each of the three calls. That gives the three values one time base, which is a sound default for exchanging data. It also means that nobody who runs an export has any say in it, and for presence data the local clock time is often the very thing a reader wants to see.

The cause of the awkward output is what Utc mode does with each kind of DateTime. A value of kind Local is converted with its offset and written with a Z. A value of kind Utc is written as it stands. A value of kind Unspecified is not shifted at all; it is simply labelled as UTC. So in the first case the offset disappears from the file, and in the last case the file claims a zone that the value itself never stated.

Take a machine at +01:00 and an entry whose Date is local midnight on 12 January 2015. Today the attribute reads 2015-01-11T23:00:00Z. The instant is right, but anyone who reads only the day part gets the eleventh. With the new setting at RoundtripKind, the same entry gives 2015-01-12T00:00:00+01:00, which is the same instant with the intended day still readable. With the setting left alone, the result is still 2015-01-11T23:00:00Z.

Now take a TimeFrom of 08:00 on that day with kind Unspecified, which is probably common for values loaded from a database. Today it becomes 2015-01-12T08:00:00Z. Under RoundtripKind it becomes 2015-01-12T08:00:00, with no suffix, because the value carries no zone and the text says so. Under Local it is taken as local time and becomes 2015-01-12T08:00:00+01:00 on the same machine. These three answers differ in meaning, so the choice belongs to the person who knows how the data was entered.

I want the setting to be a property on the exporter, typed as the framework's own XmlDateTimeSerializationMode. A boolean such as "keep offsets" would cover RoundtripKind but leave no way to ask for Local, which is the useful mode for Unspecified values. A new enum of my own would only repeat names that already exist and would need translating back. A constructor argument is less attractive, because ExportContext exposes this exporter as EmployeePresenceEntryExportInstance with a private setter. Callers can reach the instance and set a property on it, but they cannot replace it with one built differently. The class also keeps its implicit parameterless constructor, so whatever creates it keeps compiling.

Not every member of that enum deserves to be accepted. Unspecified mode writes the clock time and throws the zone away, so 08:00 local and 08:00 UTC would end up as identical text. That is worse than the problem I am solving, so the setter takes Utc, Local and RoundtripKind and refuses the rest with an ArgumentOutOfRangeException. The same branch catches a number cast to the enum that matches no member. Without it, such a value would only fail inside XmlConvert, once the element is already partly written; failing at the assignment points straight at the mistake.

All three values have to follow the setting together. If Date stayed in UTC while TimeFrom and TimeTo kept their offset, one element would show a date that seems to contradict its own times. I therefore route them through one small private method that reads the setting, which also needs the System namespace for DateTime. ActualWorkingTime, Break and Note have nothing to do with the time base and keep their present formatting, and the attribute names and their order do not move.

The existing comment promises that the three values share one time base, and that stops being true without qualification. Under RoundtripKind each value follows its own kind, so an entry that mixes a Utc TimeFrom with a Local Date gets two different suffixes. I reword the comment to say that they share one mode, and that only Utc and Local put them on a common base. The header summary should mention the setting too, since it describes what the exporter writes.

Two things remain for whoever uses the setting. It should be set before the export starts, because it is read for each entry as it is written, and changing it halfway would mix modes in one file. The importing side also has to cope with offsets and with text that has no suffix. An importer that parses with XmlConvert probably does, but that should be checked before the other modes are used for round trips. Since nothing changes until somebody assigns the property, existing exports and their readers are not affected.

A test should first pin the default: a fresh exporter writes the Z forms above for Local, Utc and Unspecified inputs. It should then set RoundtripKind and check all three attributes, not just one, and set Local with an Unspecified value. Expected offsets should be computed from the machine's zone rather than hard-coded, or the test will fail elsewhere. Finally, it should assert that assigning Unspecified or an undefined number throws, and that the previously chosen mode is still in force afterwards.

@@ -1,10 +1,13 @@
 /*
  * Exports an employee presence entry as an XMI element with six value attributes and no
- * references. MarkDependencies makes the entry a child of its employee presence, recorded under
+ * references. TimeFrom, TimeTo and Date are written in the mode chosen with DateTimeMode, which
+ * is UTC unless the caller sets another one.
+ * MarkDependencies makes the entry a child of its employee presence, recorded under
  * "EmployeePresenceEntries", so that the parent is exported with it. Unlike the cost center
  * exporters, this one marks no user or other dependency. Identities are formatted with XmlConvert,
  * and the last revision id falls back to -1.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -15,15 +18,45 @@
 {
 	public class EmployeePresenceEntryExport : EntityExportBase<EmployeePresenceEntry, ExportContext>
 	{
+		private XmlDateTimeSerializationMode dateTimeMode = XmlDateTimeSerializationMode.Utc;
+
+		// The mode in which TimeFrom, TimeTo and Date are written:
+		// - Utc (default) converts local values to UTC and labels unspecified ones as UTC.
+		// - Local writes local time with its offset and takes unspecified values as local.
+		// - RoundtripKind keeps each value as it is, with an offset, a "Z" or no suffix,
+		//   depending on its kind.
+		// Set it before the export starts. It is read for every entry, so a later change would
+		// mix modes within one file.
+		public XmlDateTimeSerializationMode DateTimeMode
+		{
+			get { return dateTimeMode; }
+			set
+			{
+				switch (value)
+				{
+					case XmlDateTimeSerializationMode.Utc:
+					case XmlDateTimeSerializationMode.Local:
+					case XmlDateTimeSerializationMode.RoundtripKind:
+						dateTimeMode = value;
+						break;
+					default:
+						// Unspecified would drop the zone, so that local and UTC values could no
+						// longer be told apart. Undefined values are refused here as well, before
+						// any element has been started.
+						throw new ArgumentOutOfRangeException("value", value, "Only Utc, Local and RoundtripKind are supported.");
+				}
+			}
+		}
+
 		public override void WriteXmiValueAttributes(EmployeePresenceEntry entity, XmlWriter writer, ExportContext context)
 		{
-			// All three date/time values are written in UTC mode, so TimeFrom, TimeTo and Date
-			// share one time base.
-			writer.WriteAttributeString("TimeFrom", XmlConvert.ToString(entity.TimeFrom, XmlDateTimeSerializationMode.Utc));
-			writer.WriteAttributeString("TimeTo", XmlConvert.ToString(entity.TimeTo, XmlDateTimeSerializationMode.Utc));
+			// TimeFrom, TimeTo and Date are always written in the same mode. With Utc and Local
+			// they also share one time base; with RoundtripKind each value follows its own kind.
+			writer.WriteAttributeString("TimeFrom", FormatPresenceTime(entity.TimeFrom));
+			writer.WriteAttributeString("TimeTo", FormatPresenceTime(entity.TimeTo));
 			writer.WriteAttributeString("ActualWorkingTime", XmlConvert.ToString(entity.ActualWorkingTime));
 			writer.WriteAttributeString("Break", XmlConvert.ToString(entity.Break));
-			writer.WriteAttributeString("Date", XmlConvert.ToString(entity.Date, XmlDateTimeSerializationMode.Utc));
+			writer.WriteAttributeString("Date", FormatPresenceTime(entity.Date));
 			// Note is written as is, without XmlConvert. The XmlWriter escapes any characters that
 			// are special in attribute text.
 			writer.WriteAttributeString("Note", entity.Note);
@@ -84,6 +117,13 @@
 			return revisionEntity != null ? revisionEntity.EmployeePresenceEntryRevisionPointId : -1;
 		}
 
+		// The only place that applies DateTimeMode, so that no date/time attribute of an entry can
+		// differ from the others in its mode.
+		private string FormatPresenceTime(DateTime value)
+		{
+			return XmlConvert.ToString(value, dateTimeMode);
+		}
+
 		private static EntityIdentifier GetParentEmployeePresenceIdentifier(EmployeePresenceEntry entity, ExportContext context)
 		{
 			EmployeePresence employeePresenceEntityInstance = entity.EmployeePresence;
